In the grid dialog, turning off alphabetical labelling for rows has no effect, and a view bound to the rows choice is not told when it changes. Either side should be able to switch the choice, with both always showing the current state.

IsAlphaInRows has no state of its own: it reads as true whenever _isAlphaInColumns is false. Its setter, however, only acts when value is true. Passing false falls through, so nothing is stored and nothing is announced. The IsAlphaInColumns setter is also one-sided. It calls OnPropertyChanged() with no argument, which raises the event under its own name only, although the same assignment flips what IsAlphaInRows returns.

Take a model where _isAlphaInColumns is true. Setting IsAlphaInRows to true stores false today and raises one event, for IsAlphaInColumns, so a binding on the rows property hears nothing. Setting IsAlphaInRows back to false then does nothing at all: it still reads true and IsAlphaInColumns still reads false. With the new setter, the first assignment stores false and announces both names. The second stores true in IsAlphaInColumns, IsAlphaInRows reads false, and both names are announced again.

I keep the single backing field and let the rows setter assign the opposite value through IsAlphaInColumns. A second field for rows could drift out of step with the first. Raising the rows notification inside the rows setter would miss every change made through the columns property, so it belongs in the columns setter, which both paths go through. The summary above IsAlphaInRows describes the ignored false and the single notification, so it has to change as well.

One difference a subscriber can notice is that each assignment to IsAlphaInColumns now raises two events instead of one. Another is that assigning false to IsAlphaInRows raises them even when it already reads false, where today it is silent. If the view uses a pair of radio buttons, unchecking one and checking the other both lead to the same stored value, so the order should not matter. A test should set each property to true and to false, then check both getters and both event names.

@@ -229,22 +229,22 @@
             {
                 _isAlphaInColumns = value;
                 OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// IsAlphaInRows is the inverse view of IsAlphaInColumns. Setting it true stores false in
-        /// IsAlphaInColumns. Setting it false is ignored, so only the columns side can switch the
-        /// choice back. The notification goes out under the IsAlphaInColumns name.
+                // IsAlphaInRows computes from the same field, so it is announced here or bound
+                // views would keep a stale value.
+                OnPropertyChanged("IsAlphaInRows");
+            }
+        }
+        /// <summary>
+        /// IsAlphaInRows is the inverse view of IsAlphaInColumns and has no backing field. Setting
+        /// it stores the opposite value in IsAlphaInColumns, so either side can switch the choice.
+        /// The IsAlphaInColumns setter raises the notifications for both names.
         /// </summary>
         public bool IsAlphaInRows
         {
             get => _isAlphaInColumns == false;
             set
             {
-                if (value == true)
-                {
-                    IsAlphaInColumns = value != true;
-                }
+                IsAlphaInColumns = !value;
             }
         }
         private bool _shouldFillCells;
